An ADFS server record is edited on a copy kept beside the stored data, but code outside the class cannot tell whether that copy holds anything unsaved. It also cannot drop the edits, and it gets no signal when a certificate refresh or freshly loaded data replaces the copy. An editing screen therefore can't warn about unsaved work, offer a cancel, or know when its values are stale.

Callers should be able to ask whether edits are pending, including a newly set private certificate, discard them all, and be notified when values change. Saving, existing property results and the serialized form must stay as they are.

The wrapper holds two information objects. `_adfsServerInfo` is the data as it was given, and `_adfsServerInfoBeforeSave` is a clone that takes the edits. `Update` stores the first and clones it into the second. The setters for `Name`, `Description`, `Url` and `RelyingPartyUrl` each write straight into the clone and do nothing else. So the class already has both halves needed to answer "has anything been edited?", but it never compares them for a caller.

The same holds for cancelling. `Update` discards whatever the clone holds, as its comment says, but it is internal and needs an information object as its argument. Code outside the assembly that wants to abandon a half-finished edit has to fetch the server again or write the old values back by hand. Writing them back cannot work for the private certificate, because its comment says that no property here reads it back.

The third gap is notification. `UpdateSigningAndEnryptionCertificate` replaces the whole clone with whatever `UpdateAdfs` returns, and `Update` replaces both objects. After either call, any value that a screen read earlier may be stale, and nothing announces it. The four setters are just as silent, so two views of the same wrapper can drift apart.

I want one feature that covers all three, because they all concern the state of the edited copy. A public `HasPendingChanges` answers the question, a public `DiscardChanges` drops the edits, and the class implements `INotifyPropertyChanged` so that bindings can follow along. That interface is the platform's standard contract for this, and it only needs `System.ComponentModel` as an extra import.

For the text values I compute the answer by comparing the two objects on demand rather than setting a dirty flag in each setter. A flag would stay true after a user types a new name and then restores the old one, while a comparison gives the right answer with no bookkeeping. The comparison is ordinal, so a change of letter case counts as an edit, and so does going from null to an empty text. Both would change what gets saved, so reporting them is correct.

Take a server whose `Name` is "Main". Today, assigning "Backup" changes the clone, and the only way for an outside caller to notice is to have remembered "Main" itself. With the new setter the same assignment raises `PropertyChanged` for "Name" and then for "HasPendingChanges", and `HasPendingChanges` returns true. Assigning "Main" again raises the same two notifications, and the property returns false, provided nothing else differs. Assigning "Main" while the value is already "Main" still performs the assignment but raises nothing.

That last case matters with two-way binding, where a handler may write the same value back and could otherwise keep triggering itself. Each setter therefore remembers the previous value, assigns as it does today, reads the value back and passes both to a small helper. I keep the assignment unconditional because the information object's own setter may do more than store the text, and I don't want to bypass it.

The signing and encryption certificates have no setter here, but a refresh can change them, so they belong in the comparison too. `object.Equals` copes with null on either side, and `X509Certificate2` inherits an equality that compares issuer and serial number. That works whether `Clone` shares the certificate objects or copies them. A refresh that brings back the same certificates with unchanged texts does not count as an edit by itself, while a refresh that brings a rolled-over signing certificate does.

`LastModification` stays out of the comparison. It is a timestamp rather than something a user edits, and `UpdateAdfs` may well touch it. Counting it could report unsaved work after a refresh that found nothing new.

The private certificate needs different treatment. Comparing it by issuer and serial would miss the same certificate supplied again with a different key attached, and comparing references would depend on how `Clone` treats it. So `SetPrivateCertificate` records that it was called, in `_privateCertificateSet`, and `HasPendingChanges` reports true from then until the next `Update`. Setting an identical certificate also counts as pending. That errs on the side of warning the user, which I prefer to silently losing a replacement.

The class is marked serializable, which constrains the two pieces of state I add. A compiler-generated event field would drag its subscribers into the serialized graph, and forms are usually not serializable, so the event carries `[field: NonSerialized]`. The private certificate marker is also non-serialized, so the serialized field set stays the same. The cost is that a deserialized copy forgets that a private certificate was set, although its text and certificate differences are still detected. I accept that and state it in a comment beside the field.

`DiscardChanges` can simply call `Update` with the present `_adfsServerInfo`. That makes a fresh clone of the same data, clears the marker and announces the change, so there is only one place that resets the editing state. It also gives up certificates brought in by a refresh that was never saved, because they too live only in the clone. The owning instance saves `BeforeSaving` and then passes that same object to `Update`, so a successful save makes `HasPendingChanges` false with no change on that side.

When the whole copy is replaced I raise a single notification with a null property name, the platform's convention for "read everything again". Listing every property would be longer and easy to forget when one is added. In both `Update` and the certificate refresh the notification comes last, so a handler that reads the wrapper sees the new objects. The constructor also goes through `Update`, but nobody can have subscribed by then, so the call has no effect there. Handlers run on the calling thread, and an exception from one of them reaches the caller after the state is already in place.

A test should pin down that a new wrapper reports no pending edits, that each of the four texts turns the answer true, and that restoring the old text turns it false again. It should check that setting a private certificate makes it true, and that both discarding and calling `Update` with the edited copy make it false. For notifications, it should check the order of the two names after a real edit, silence after an assignment of the same value, and one null name after a discard. A serialization round trip with a subscriber attached would guard the attribute on the event.

@@ -2,11 +2,14 @@
  * Editable wrapper for an ADFS server record. Update keeps the given information as Origin and a
  * clone as BeforeSaving; Id comes from Origin while the other properties read and write the clone,
  * so edits stay off Origin until Update is called with new data. The certificate refresh and the
- * local-time conversion go through the runtime of the owning instance.
+ * local-time conversion go through the runtime of the owning instance. HasPendingChanges tells
+ * whether the clone holds edits that Origin does not have, DiscardChanges drops them, and
+ * PropertyChanged reports every change made to the clone through this class.
  */
 using Talmerex.VisualGuard.Security.ADFS;
 using Talmerex.VisualGuard.Security.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime;
@@ -15,12 +18,17 @@
 {
 	[Serializable()]
 	[DebuggerDisplay("{Name} (id={Id})")]
-	public sealed class VGAdfsServer : VGIMembershipObject, VGIDocumentationMembershipObject
+	public sealed class VGAdfsServer : VGIMembershipObject, VGIDocumentationMembershipObject, INotifyPropertyChanged
 	{
 		private VGAdfsServerIntance _adfsServerInstance;
 		private VGAdfsServerInformation _adfsServerInfo;
 		private VGAdfsServerInformation _adfsServerInfoBeforeSave;
 
+		// Set by SetPrivateCertificate and cleared by Update. It is not serialized, so that the
+		// serialized form of the class stays the same; a deserialized copy starts with false.
+		[NonSerialized]
+		private bool _privateCertificateSet;
+
 		internal VGAdfsServer(VGAdfsServerInformation adfsServerInfo, VGAdfsServerIntance adfsServer)
 		{
 			_adfsServerInstance = adfsServer;
@@ -40,13 +48,15 @@
 		}
 
 		/// <summary>
-		/// Called by the constructor and whenever fresh data arrives; it discards any edits held in
-		/// the clone.
+		/// Called by the constructor, by DiscardChanges and whenever fresh data arrives; it discards
+		/// any edits held in the clone and then reports that every property may have changed.
 		/// </summary>
 		internal void Update(VGAdfsServerInformation adfsServerInfo)
 		{
 			_adfsServerInfo = adfsServerInfo;
 			_adfsServerInfoBeforeSave = (VGAdfsServerInformation)_adfsServerInfo.Clone();
+			_privateCertificateSet = false;
+			this.OnPropertyChanged(null);
 		}	
 		#endregion
 
@@ -57,7 +67,70 @@
 		public void UpdateSigningAndEnryptionCertificate()
 		{
 			_adfsServerInfoBeforeSave = ((VGIMembershipInstance)_adfsServerInstance).Runtime.ADFSAuthenticateService.UpdateAdfs(_adfsServerInfoBeforeSave);
-		}
+			this.OnPropertyChanged(null);
+		}
+
+		#region Change tracking
+
+		/// <summary>
+		/// Raised after a change to the edited copy. A null property name means that the whole copy
+		/// was replaced and every property has to be read again.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True when the edited copy differs from Origin in a text property or in the signing or
+		/// encryption certificate, or when a private certificate was set since the last Update.
+		/// LastModification is not an edit and is left out.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _privateCertificateSet
+					|| !IsSameText(_adfsServerInfo.Name, _adfsServerInfoBeforeSave.Name)
+					|| !IsSameText(_adfsServerInfo.Description, _adfsServerInfoBeforeSave.Description)
+					|| !IsSameText(_adfsServerInfo.Url, _adfsServerInfoBeforeSave.Url)
+					|| !IsSameText(_adfsServerInfo.RelyingPartyUrl, _adfsServerInfoBeforeSave.RelyingPartyUrl)
+					|| !object.Equals(_adfsServerInfo.SigningCertificate, _adfsServerInfoBeforeSave.SigningCertificate)
+					|| !object.Equals(_adfsServerInfo.EncryptionCertificate, _adfsServerInfoBeforeSave.EncryptionCertificate);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the edited copy with a new clone of Origin. Certificates from a refresh that was
+		/// not saved are dropped as well.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.Update(_adfsServerInfo);
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		private void NotifyEdited(string propertyName, string previousValue, string currentValue)
+		{
+			if (!IsSameText(previousValue, currentValue))
+			{
+				this.OnPropertyChanged(propertyName);
+				this.OnPropertyChanged("HasPendingChanges");
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -71,7 +144,9 @@
 			get { return _adfsServerInfoBeforeSave.Name; }
 			set
 			{
+				string previous = _adfsServerInfoBeforeSave.Name;
 				_adfsServerInfoBeforeSave.Name = value;
+				this.NotifyEdited("Name", previous, _adfsServerInfoBeforeSave.Name);
 			}
 		}
 
@@ -80,7 +155,9 @@
 			get { return _adfsServerInfoBeforeSave.Description; }
 			set
 			{
+				string previous = _adfsServerInfoBeforeSave.Description;
 				_adfsServerInfoBeforeSave.Description = value;
+				this.NotifyEdited("Description", previous, _adfsServerInfoBeforeSave.Description);
 			}
 		}
 
@@ -89,7 +166,9 @@
 			get { return _adfsServerInfoBeforeSave.Url; }
 			set
 			{
+				string previous = _adfsServerInfoBeforeSave.Url;
 				_adfsServerInfoBeforeSave.Url = value;
+				this.NotifyEdited("Url", previous, _adfsServerInfoBeforeSave.Url);
 			}
 		}
 
@@ -98,16 +177,21 @@
 			get { return _adfsServerInfoBeforeSave.RelyingPartyUrl; }
 			set
 			{
+				string previous = _adfsServerInfoBeforeSave.RelyingPartyUrl;
 				_adfsServerInfoBeforeSave.RelyingPartyUrl = value;
-			}
-		}
-
-		/// <summary>
-		/// There is only a setter for the private certificate; no property here reads it back.
+				this.NotifyEdited("RelyingPartyUrl", previous, _adfsServerInfoBeforeSave.RelyingPartyUrl);
+			}
+		}
+
+		/// <summary>
+		/// There is only a setter for the private certificate; no property here reads it back. Each
+		/// call counts as a pending change, even when the same certificate is set again.
 		/// </summary>
 		public void SetPrivateCertificate(X509Certificate2 privateCertificate)
 		{
 			_adfsServerInfoBeforeSave.PrivateCertificate = privateCertificate;
+			_privateCertificateSet = true;
+			this.OnPropertyChanged("HasPendingChanges");
 		}
 
 		public X509Certificate2 SigningCerticate
